An action pool can grow, but a power that already sits in a slot can never be exchanged. A designer who wants an actor to swap one power for another, or to change its attack, can only append a further slot and leave the old action in place. Let callers replace the action in an existing slot, keeping its slot number and trigger, and choose whether the level and active cooldown carry over. Asking for a slot that does not exist should report failure and change nothing. Listeners should hear about each swap, and the pool's configured prefabs should follow it.

The pool has two ways of getting an action today. Awake walks the inspector prefabs and builds one instance per slot, and AddAction copies the pool into an array one longer and puts a new instance at the old length. Neither ever writes to a slot that is already filled. Once an actor has a power in slot 2, that power stays there for as long as the pool lives.

The only workaround is to append, and that gives the wrong result. Take a pool of 4, the attack and three powers, where slot 2 should become a different power. AddAction gives the newcomer index 4 and the trigger Ability4, while slot 2 still holds the old power. The actor ends up with four powers instead of three, and whatever animation is tied to Ability2 still belongs to the action that was supposed to go.

With the new method the same request targets slot 2 directly. The new instance gets actionIndex 2 and the trigger Ability2, the pool still has 4 entries, and slots 0, 1 and 3 keep the instances they had. Keeping the number matters because the number is the identity of a slot here: it determines the trigger name, and saved rows are matched by slot order as well.

I considered a removal method instead, with replacement built as remove followed by add. Removal has to close the gap, so each later slot would need a new index and a new trigger, and a saved row would then land on a different power. The add half would also put the newcomer at the end rather than where the old power was. Replacing in place avoids all of that and answers the actual need.

Building an instance takes several steps that belong together: instantiate, hide the sprite, parent it to the pool, set the index and trigger, and link any AbilityAction back to the pool. Awake and AddAction each spell these out, and a third copy would be easy to get subtly wrong. I move the steps into a private CreateInstance that takes the prefab and the slot number, and all three paths use it. Awake still passes the loop index and AddAction still passes the old pool length, so they set up the same slots as before.

The next question is what happens to level and cooldown. Some swaps are an upgrade of the same slot, where the player expects to keep what was earned, and others bring in an unrelated power that should start fresh. The code cannot tell these apart, so I make it a parameter, keepProgress, which defaults to false. By default the new instance starts from whatever its prefab holds.

To put values on it, suppose the old power in slot 2 is at level 3 with an active cooldown of 2, and the replacement prefab has level 1 and cooldown 0. With keepProgress left out, the slot afterwards reads level 1 and cooldown 0. With keepProgress set to true it reads level 3 and cooldown 2. The default therefore lets a swap clear a running cooldown, which a caller in the middle of a fight should bear in mind.

Carrying over only makes sense when both sides have an Ability component. Slot 0 is the attack, which probably has none, so the copy is skipped unless both components are found. The values are copied as they are, with no clamping. If the incoming power allows fewer levels than the old one reached, the caller has to decide whether keeping progress is sensible. Whether Ability resets either field in a Start of its own still has to be checked.

For a slot that does not exist I return false before anything is built. On a pool of 4, index 4 and index -1 both give false, with no stray child instance and no event. Throwing would be the stricter choice, but the documentation on GetAction already promises null for an index past the end, so a quiet answer that the caller can test fits this class better. I do check the negative case, since this method writes and destroys.

The prefab array needs attention too. PowersPanel calls CreateAbilities rather than GetAbilities when the actor is not active in the hierarchy, so a swap that touched only the pool would have an inactive actor showing the power it no longer has. When the slot falls within actions, I store the new prefab there as well. A slot that came from AddAction lies past the end of that array, so the bounds check leaves the array alone. Code that assigns one array to several pools would see the change in all of them, which is worth knowing though probably rare.

The old instance has to go, otherwise hidden children pile up under the actor. I put the new instance in the pool first, then call Destroy on the old game object, then invoke onActionsUpdated. Unity finishes the destruction at the end of the frame, so a listener that runs during the event already finds the new action in the slot. Anyone who kept a reference from an earlier GetAction call holds a dying object, so a swap belongs between actions, not in the middle of one.

Saved data keeps its shape. The rows carry no record of which power they belong to, so a pool that was saved after a swap and then rebuilt from the inspector would put the new power's numbers on the old one. Recording the identity of the power would change the stored format, which goes well beyond this need. I state the requirement in the documentation of LoadFromDictionary instead: replacements have to be made again before loading.

One limit remains on what may go into a power slot. A replacement prefab without an Ability component would leave that slot without a level or cooldown to save, and AddAction accepts such a prefab today without complaint. I do not add a rule to one path that the other lacks, but the parameter's documentation says that a power slot needs the component. The header comment also has to change, because it names only Awake and AddAction as the places where instances are made.

Tests should fix the slot number and pool length after a swap, that the neighbouring slots keep the very same instances, and that onActionsUpdated fires exactly once on success and not at all on failure. They should cover both settings of keepProgress with the values above, indices -1 and 4 on a pool of 4, and a slot created by AddAction, where actions must stay as it was. Checking that the old instance is gone needs a play mode test that waits a frame, since Destroy is deferred.

@@ -1,9 +1,10 @@
 /*
  * Keeps an actor's instantiated actions: slot 0 is the attack and the later slots are powers, each
- * a hidden child instance of an inspector prefab. Awake and AddAction both instantiate, number the
- * slot, set the trigger "Ability" plus that number and link any AbilityAction back to this pool.
- * onActionsUpdated fires when powers are added or cooldowns change. Each power's level and
- * cooldown are saved and restored as a two-column int array.
+ * a hidden child instance of a prefab. Awake, AddAction and ReplaceAction all build instances
+ * through CreateInstance, which numbers the slot, sets the trigger "Ability" plus that number and
+ * links any AbilityAction back to this pool. onActionsUpdated fires when actions are added or
+ * replaced or cooldowns change. Each power's level and cooldown are saved and restored as a
+ * two-column int array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,20 +38,9 @@
         this.pool = new AnimatedAction[actions.Length];
         for (int i = 0; i < actions.Length;i++ )
         {
-            AnimatedAction action = Instantiate(this.actions[i], Vector3.zero, Quaternion.identity);
-            action.GetComponent<SpriteRenderer>().enabled = false;
-            action.transform.SetParent(this.transform);
             // The loop index becomes the slot number, so prefab order in the inspector fixes each
             // power's slot and trigger name.
-            action.actionIndex = i;
-            action.SetTrigger("Ability" + i);
-            pool[i] = action;
-
-            AbilityAction abilityAction = action.GetComponent<AbilityAction>();
-            if(abilityAction != null)
-            {
-                abilityAction.actionPool = this;
-            }
+            pool[i] = CreateInstance(this.actions[i], i);
         }
 
         // Made here only when none was serialized, so listeners added in the inspector are kept.
@@ -59,6 +49,27 @@
     }
 
     /// <summary>
+    /// Builds the hidden child instance for a slot and links it to this pool. The caller stores it
+    /// in the pool array.
+    /// </summary>
+    AnimatedAction CreateInstance(AnimatedAction prefab, int actionIndex)
+    {
+        AnimatedAction action = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        action.GetComponent<SpriteRenderer>().enabled = false;
+        action.transform.SetParent(this.transform);
+        action.actionIndex = actionIndex;
+        action.SetTrigger("Ability" + actionIndex);
+
+        AbilityAction abilityAction = action.GetComponent<AbilityAction>();
+        if (abilityAction != null)
+        {
+            abilityAction.actionPool = this;
+        }
+
+        return action;
+    }
+
+    /// <summary>
     /// Copies the pool into an array one longer and appends the new instance at the old length; a
     /// pool of 3 gives the new power slot 3 and trigger Ability3. The prefab array actions is not
     /// extended, so CreateAbilities does not see the addition.
@@ -72,22 +83,57 @@
             newActions[i] = this.pool[i];
         }
 
-        AnimatedAction action = Instantiate(newAction, Vector3.zero, Quaternion.identity);
-        action.GetComponent<SpriteRenderer>().enabled = false;
-        action.transform.SetParent(this.transform);
-        action.actionIndex = abilityCount;
-        action.SetTrigger("Ability" + abilityCount);
-        newActions[abilityCount] = action;
-
-        AbilityAction abilityAction = action.GetComponent<AbilityAction>();
-        if (abilityAction != null)
-        {
-            abilityAction.actionPool = this;
-        }
+        newActions[abilityCount] = CreateInstance(newAction, abilityCount);
 
         this.pool = newActions;
 
         this.onActionsUpdated.Invoke();
+    }
+
+    /// <summary>
+    /// Puts an instance of newAction into an existing slot and destroys the one that was there.
+    /// Replacing slot 2 gives the new power slot 2 and trigger Ability2; other slots are untouched.
+    /// Returns false and changes nothing when the pool has no such slot.
+    /// </summary>
+    /// <param name="actionIndex">Slot to replace; ATTACK is allowed.</param>
+    /// <param name="newAction">Prefab to instantiate; a power slot needs one with an Ability.</param>
+    /// <param name="keepProgress">
+    /// True carries the old power's level and active cooldown over; false starts from the values
+    /// of the prefab.
+    /// </param>
+    public bool ReplaceAction(int actionIndex, AnimatedAction newAction, bool keepProgress = false)
+    {
+        if (actionIndex < 0 || actionIndex >= this.pool.Length)
+        {
+            return false;
+        }
+
+        AnimatedAction oldAction = this.pool[actionIndex];
+        AnimatedAction action = CreateInstance(newAction, actionIndex);
+        this.pool[actionIndex] = action;
+
+        // CreateAbilities reads the prefabs, so a slot set in the inspector has to follow the swap.
+        // Slots made by AddAction have no entry in actions.
+        if (actionIndex < this.actions.Length)
+        {
+            this.actions[actionIndex] = newAction;
+        }
+
+        if (keepProgress)
+        {
+            Ability oldAbility = oldAction.GetComponent<Ability>();
+            Ability newAbility = action.GetComponent<Ability>();
+            if (oldAbility != null && newAbility != null)
+            {
+                newAbility.level = oldAbility.level;
+                newAbility.activeCooldown = oldAbility.activeCooldown;
+            }
+        }
+
+        Destroy(oldAction.gameObject);
+
+        this.onActionsUpdated.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -157,7 +203,8 @@
     }
 
     /// <summary>
-    /// Restores rows by slot order, so slots must be in the same order as at save time.
+    /// Restores rows by slot order, so slots must be in the same order as at save time. The rows do
+    /// not say which power they belong to: make any ReplaceAction calls again before loading.
     /// </summary>
     public void LoadFromDictionary(Dictionary<string, object> dictionary)
     {
